The updater class for the assembly content parameter carries more ceremony than its small job needs. Its id goes through a private method that both assigns and returns it, and stays reassignable afterwards. Registration and trigger setup hide plain conditions behind locals and a null test that can never matter, and the loop that writes the parameter sits inside two checks that decide nothing. Make these parts read as directly as what they do, so real conditions stand out. Registration, the trigger, the values written, the public members and their texts must stay exactly as they are.

The class does three simple things: it stores an id, registers itself with a trigger, and sets a parameter on some assemblies. The code around those steps uses older, roundabout forms that make a reader look for meaning where there is none. My aim is to leave only the conditions that can change the outcome, without moving the outcome itself.

The id is the clearest case. The constructor calls SetUpdaterId with a freshly built UpdaterId, and that method assigns the private property and also returns it. The constructor ignores the return value, so half of the method's contract has no use there. The property also has a setter, which suggests that the id may change later. It must not: the comment above the assignment says the fixed GUID is what lets RegisterUpdater find an earlier registration. A get-only property assigned directly in the constructor states that rule in the type, and the compiler then rejects any later assignment from a method.

I considered a readonly field instead. It would give the same guarantee, but it would need a new name and would replace a property that already reads well. The property shares its name with its type, which C# allows: new UpdaterId(...) still resolves to the type, while UpdaterId passed as an argument resolves to the property. Keeping the property is therefore the smaller step and adds no name to learn.

In RegisterUpdater, a local called isUpdaterRegistered holds the result of one call and is read once, on the next statement. The call is already named IsUpdaterRegistered, so the local only repeats it. I put the call straight into the condition. The order inside the branch stays: triggers are removed first, then the updater is unregistered, and after the branch the updater is registered with true as before.

AddTrigger has the same local, but with a null test on the id in front. By the time the constructor reaches AddTrigger, the id has been assigned from a new expression, which never yields null, and RegisterUpdater has already passed that same id to the registry. The null test can therefore never be what stops the trigger from being added. It suggests a state that does not exist, so I drop it.

I do keep the registered check in AddTrigger, although after a successful RegisterUpdater it should probably always hold. It depends on the registry and not on this class, so I cannot show from these lines that it is dead in the way the null test is. I turn it into an early return. Nothing follows the block in that method, so leaving early and skipping the block are the same thing, and the trigger setup loses one level of nesting.

The internal reads go through the property and no longer through GetUpdaterId. That method exists because the updater interface asks for it, and it only returns the property, so both routes give the same object. Inside the class the property is the shorter name for it. GetUpdaterId itself stays public with the same signature, because Revit and possibly other code in the program ask for the id that way.

The end of Execute holds two more empty checks. The list comes from ToList, which returns a list or throws and never returns null, so the null comparison is always true. The Any call then guards a foreach, and a foreach over an empty list already does nothing. A plain foreach covers every case. I leave ToList in place on purpose: it means all the assemblies are collected before the first SetParameterValue call writes to the document, and iterating the query lazily would mix reads with writes.

Two inputs show that this holds. If none of the modified elements leads to a matching assembly, the list has zero entries: today the null check passes, Any gives false and nothing is written, and with the plain loop the body runs zero times and nothing is written either. If the list holds the same assembly twice, with ids 501 and 501, today Any gives true and SetParameterValue runs twice with true. The plain loop also makes those two calls, in the same order. I do not remove the repeat, since that would change what the updater does and not just how it reads.

The four interface members at the end each wrap a single return in a block. Expression bodies say the same in one line each, and they make it plain that these members are fixed answers with no logic. The strings are copied character for character, including the misspelled word in the additional information text. Correcting it would alter what the updater reports about itself, and that belongs in a separate decision.

Both get-only properties and expression-bodied methods need C# 6 or later. That is a modest requirement, and the project probably meets it already, but the language version is worth checking before the build. I avoid anything newer, such as pattern-based null tests, because an add-in that targets an older framework may not compile them. No new import is needed.

A test should pin the behaviour, not the form. The registry only works inside a Revit session, so the registration part needs an integration test: build the updater twice with the same AddInId, then confirm that the id is registered, that no exception occurs, and that changing the type of one planting element runs the updater once. A second check should modify a planting element outside any assembly and confirm that no parameter changes. A third can compare GetUpdaterName, GetAdditionalInformation and GetChangePriority with their present values.

@@ -23,49 +23,39 @@
         {
             // The fixed GUID gives the same id on every construction, which is what lets
             // RegisterUpdater find and replace an earlier registration.
-            SetUpdaterId(new UpdaterId(addInId, new Guid("58bcf14f-88bb-46da-9ba5-2bd7999582bd")));
+            UpdaterId = new UpdaterId(addInId, new Guid("58bcf14f-88bb-46da-9ba5-2bd7999582bd"));
 
             RegisterUpdater();
             AddTrigger();
         }
 
-        private UpdaterId UpdaterId { get; set; }
-
-        private UpdaterId SetUpdaterId(UpdaterId updaterId) 
-        {
-            return UpdaterId = updaterId;
-        }
+        private UpdaterId UpdaterId { get; }
 
         private void RegisterUpdater()
         {
             // An updater already registered under this id has its triggers removed and is
             // unregistered first, so registration starts fresh; the true argument marks the
             // updater as optional.
-            var isUpdaterRegistered = UpdaterRegistry.IsUpdaterRegistered(GetUpdaterId());
-
-            if (isUpdaterRegistered)
+            if (UpdaterRegistry.IsUpdaterRegistered(UpdaterId))
             {
-                UpdaterRegistry.RemoveAllTriggers(GetUpdaterId());
-                UpdaterRegistry.UnregisterUpdater(GetUpdaterId());
+                UpdaterRegistry.RemoveAllTriggers(UpdaterId);
+                UpdaterRegistry.UnregisterUpdater(UpdaterId);
             }
             UpdaterRegistry.RegisterUpdater(this, true);
         }
 
         private void AddTrigger()
         {
-            var isUpdaterRegistered = GetUpdaterId() != null && UpdaterRegistry.IsUpdaterRegistered(GetUpdaterId());
+            if (!UpdaterRegistry.IsUpdaterRegistered(UpdaterId)) { return; }
 
-            if (isUpdaterRegistered)
-            {
-                // Old triggers are cleared so that repeated calls leave exactly one trigger:
-                // planting-category elements whose family-and-type parameter changes.
-                UpdaterRegistry.RemoveAllTriggers(GetUpdaterId());
-                UpdaterRegistry.AddTrigger(
-                    GetUpdaterId(),
-                    new ElementCategoryFilter(
-                        Autodesk.Revit.DB.BuiltInCategory.OST_Planting),
-                    Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)));
-            }
+            // Old triggers are cleared so that repeated calls leave exactly one trigger:
+            // planting-category elements whose family-and-type parameter changes.
+            UpdaterRegistry.RemoveAllTriggers(UpdaterId);
+            UpdaterRegistry.AddTrigger(
+                UpdaterId,
+                new ElementCategoryFilter(
+                    Autodesk.Revit.DB.BuiltInCategory.OST_Planting),
+                Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)));
         }
 
         public void Execute(UpdaterData data)
@@ -94,36 +84,18 @@
                     || assemblyInstance.AssemblyTypeName == Constants.SupportLineAssemblyName)
                 .ToList();
 
-            if (assemblyInstances != null)
+            foreach (AssemblyInstance assemblyInstance in assemblyInstances)
             {
-                if (assemblyInstances.Any())
-                {
-                    foreach (AssemblyInstance assemblyInstance in assemblyInstances)
-                    {
-                        ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
-                    }
-                }
+                ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
             }
         }
 
-        public string GetAdditionalInformation()
-        {
-            return "Automatically add value to Asselmby parameter";
-        }
+        public string GetAdditionalInformation() => "Automatically add value to Asselmby parameter";
 
-        public ChangePriority GetChangePriority()
-        {
-            return ChangePriority.RoomsSpacesZones;
-        }
+        public ChangePriority GetChangePriority() => ChangePriority.RoomsSpacesZones;
 
-        public UpdaterId GetUpdaterId()
-        {
-            return UpdaterId;
-        }
+        public UpdaterId GetUpdaterId() => UpdaterId;
 
-        public string GetUpdaterName()
-        {
-            return "AssemblyContentParameterUpdater";
-        }
+        public string GetUpdaterName() => "AssemblyContentParameterUpdater";
     }
 }
